The finger demonstration in the weapon-change tutorial cannot be tuned. It always plays two taps with fixed timing, and then the finger rests until the demonstration ends. A player who glances away misses the gesture, and a designer cannot lengthen, slow or repeat it without changing code.

Let designers set on the component how many taps are played, how long the finger stays up and down, and how often the group of taps repeats within one demonstration, with a pause between. Untouched settings must play exactly as today. A longer demonstration must stop tapping once the step is completed.

The demonstration is a pair of coroutines that start each other. TouchToScreen raises _TouchCount, waits _TouchTime and shows the pressed sprite; UnTouchedToScreeen waits _TouchTime again, shows the released sprite, and either starts TouchToScreen once more or hands over to EndStep. The whole shape of the gesture sits in two places: the private _TouchTime of 0.2f and the literal 2 in the comparison `_TouchCount < 2`. Neither can be reached from the inspector.

With those values the timeline is short. Counting from the start, the finger presses at 0.2 s, lifts at 0.4 s, presses at 0.6 s and lifts at 0.8 s. Then EndStep waits m_WaitingTime with the finger at rest before it goes back to StartWaiting. So the part that teaches the gesture takes 0.8 s, and whatever follows is a still picture. That is the need: it should be possible to show the gesture again inside the same demonstration, and to slow it down.

Making only the tap count adjustable would not do this well. The gesture looks like a quick double tap, and raising the count to six gives six evenly spaced taps, which reads as a different gesture. What I want is the same pair repeated with a rest in between. So I need two counts, m_TapsPerBurst and m_BurstCount, and a pause, m_BurstPause, that separates one burst from the next.

I also split the single tap time. Today _TouchTime serves both as the time the finger is up before a press and as the time it is held down. A designer who wants a longer, more visible press should not have to stretch the gap as well, so there are two values, m_TapUpTime and m_TapDownTime, each 0.2f. Public fields with an m_ prefix suit a component that is set up in the inspector, and an instance with no stored value for them keeps the initializers.

Those initializers matter because the game scene adds this step to an object from code, and TutorialManager holds it and calls FirstRender and EndFirstRender on it. None of that passes tap settings, so the defaults have to reproduce the present demonstration. With m_TapsPerBurst at 2, m_BurstCount at 1 and both times at 0.2f, the sprite changes fall at 0.2, 0.4, 0.6 and 0.8 s, and EndStep starts right after the last one. The pause defaults to 0.5f, but it only applies before a second burst, so it has no effect until someone raises the burst count.

I could keep the two coroutines and add a _BurstCount beside _TouchCount. That means a second counter to raise, compare and zero, and the zeroing already happens in two places, EndStep and Reset. A nested loop in one coroutine, ShowTaps, says the same thing directly: for each burst, for each tap, wait, press, wait, release. The counters become locals, each run owns its own, and nothing has to be zeroed afterwards. _TouchCount then has no purpose and goes, along with both resets.

Take a tuned case, three bursts with the other values left alone. The first burst ends with the lift at 0.8 s. The pause runs to 1.3 s, the next press comes at 1.5 s, and that burst ends at 2.1 s. The third presses first at 2.8 s and lifts for the last time at 3.4 s, when EndStep starts. The gap between bursts is therefore the pause plus the normal up time, 0.7 s here, and the comment on m_BurstPause has to say so, or the number will look wrong to whoever tunes it. These are nominal times; real ones land on the next frame.

Longer demonstrations make completion more important. The present chain never looks at the state while tapping: it always runs out its two taps and starts EndStep, which then does nothing if the state is Completed. For a tail of well under a second that is harmless. For three bursts it would leave a coroutine swapping sprites for seconds after the player has already done what was asked, so ShowTaps has to notice completion and leave.

I check in two spots, after the up time and after the release. Suppose the state becomes Completed at 0.5 s with the default values. Today the finger sprite is still pressed at 0.6 s and released at 0.8 s, and then EndStep is started for nothing. With the check, ShowTaps ends at 0.6 s without pressing. If completion comes at 0.7 s, while the finger is down, the released sprite is set at 0.8 s first and only then does the coroutine end. Stopping always leaves the released sprite behind, never a pressed one.

Leaving without starting EndStep is safe on completion. All EndStep does after its wait is guarded by `m_State != StepStates.Completed`, so in that case it would have changed nothing. I test for Completed rather than for anything other than Showing, so that the tap loop and EndStep agree on the one state that ends things. A stricter test could drop the hand-over to EndStep in situations where it happens today, and I don't want that as a side effect.

A completion during the pause is noticed only after the pause and the following up time. I accept that, because the finger is resting in that stretch and no sprite changes before the check. A third check straight after the pause would only end the coroutine slightly sooner.

Odd settings should not strand the step. With zero or fewer taps, or zero or fewer bursts, the loops simply have nothing to press and the coroutine goes on to EndStep, so the tutorial still returns to StartWaiting. The finger is shown without tapping, which is a reasonable reading of the setting, so I see no need to clamp the values; the comments on the two counts state it instead.

One case remains to be checked. If the step is reset and entered again while an earlier ShowTaps is still waiting, that older run may carry on, unless the inherited Reset stops running coroutines. The same overlap exists with the present chain, where both runs would also share _TouchCount; with local counters they at least cannot disturb each other's count. A long pause does widen the window, so it is worth a look if the step is ever restarted quickly.

Comments need to follow. The class header describes two methods calling each other and a count that EndStep resets, and the remark in EndStep promises that the next demonstration again shows two taps; neither holds any longer. A test should pin the default sequence of four sprite changes before EndStep, a run with two bursts that shows the pause only between them, a completion while the finger is down that ends on the released sprite with no further press, and a burst count of zero that still comes back to StartWaiting.

@@ -3,9 +3,9 @@
  * shown until GlobalVariables.m_TutorialChangeWeapon is set; the step then plays the completion
  * label and starts the inherited Complete coroutine. Execute moves from StartWaiting into the
  * inherited Waiting coroutine. Once m_State reaches StartShowing, Execute shows the info label and
- * starts a tap loop in which TouchToScreen and UnTouchedToScreeen call each other, counted by
- * _TouchCount. After m_WaitingTime, EndStep resets the count and returns to StartWaiting unless
- * the step has completed.
+ * starts ShowTaps, which plays m_BurstCount bursts of m_TapsPerBurst taps with the finger sprite
+ * and stops early once the step has completed. After m_WaitingTime, EndStep returns to
+ * StartWaiting unless the step has completed.
  */
 using UnityEngine;
 ///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -25,18 +25,33 @@
     public UISprite m_FingerSprite;
 
     /// <summary>
-    /// Counts taps in the current demonstration. TouchToScreen raises it, UnTouchedToScreeen stops
-    /// looping once it reaches 2, and EndStep and Reset zero it.
-    /// </summary>
-    private int _TouchCount;
+    /// Taps in one burst. With zero or less the finger is shown without tapping.
+    /// </summary>
+    public int m_TapsPerBurst = 2;
+
+    /// <summary>
+    /// Bursts in one demonstration. With zero or less the finger is shown without tapping.
+    /// </summary>
+    public int m_BurstCount = 1;
+
+    /// <summary>
+    /// Seconds the finger rests between two bursts. The next burst then starts with its usual
+    /// m_TapUpTime, so the whole gap is the sum of both.
+    /// </summary>
+    public float m_BurstPause = 0.5f;
+
+    /// <summary>
+    /// Seconds the finger stays up before each press.
+    /// </summary>
+    public float m_TapUpTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the finger is held down before each release.
+    /// </summary>
+    public float m_TapDownTime = 0.2f;
 
     private string _TouchedSpriteName = "Touch_1";
     private string _UnTouchedSpriteName = "Touch_0";
-
-    /// <summary>
-    /// Seconds for each half of a tap: 0.2 s before the press and 0.2 s before the release.
-    /// </summary>
-    private float _TouchTime = 0.2f;
 
     ///////////////////////////////////////////////////////////////////////////////////////////////
     public void FirstRender()
@@ -98,7 +113,7 @@
             DeactivateAllLabels();
             LabelPlayReverse(m_LblInfo, m_LblInfoTS);
             m_FingerContainerGO.SetActive(true);
-            StartCoroutine(TouchToScreen());
+            StartCoroutine(ShowTaps());
         }
         else if (m_State == StepStates.Showing)
         {
@@ -137,40 +152,45 @@
         m_LblComplete.SetActive(false);
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
-    private System.Collections.IEnumerator TouchToScreen()
-    {
-        // The count rises before the wait. On the first pass it is 1 and the loop repeats; on the
-        // second it is 2 and UnTouchedToScreeen hands off to EndStep. That gives two taps over
-        // about 0.8 s.
-        _TouchCount++;
-        yield return new WaitForSeconds(_TouchTime);
-        m_FingerSprite.spriteName = _TouchedSpriteName;
-        StartCoroutine(UnTouchedToScreeen());
-    }
-    ///////////////////////////////////////////////////////////////////////////////////////////////
-    private System.Collections.IEnumerator UnTouchedToScreeen()
-    {
-        yield return new WaitForSeconds(_TouchTime);
-        m_FingerSprite.spriteName = _UnTouchedSpriteName;
-
-        if (_TouchCount < 2)
-        {
-            StartCoroutine(TouchToScreen());
-        }
-        else
-        {
-            StartCoroutine(EndStep());
-        }
+    private System.Collections.IEnumerator ShowTaps()
+    {
+        // With the default settings this is one burst of two taps over about 0.8 s.
+        for (int burst = 0; burst < m_BurstCount; burst++)
+        {
+            if (burst > 0)
+            {
+                yield return new WaitForSeconds(m_BurstPause);
+            }
+
+            for (int tap = 0; tap < m_TapsPerBurst; tap++)
+            {
+                yield return new WaitForSeconds(m_TapUpTime);
+                if (m_State == StepStates.Completed)
+                {
+                    yield break;
+                }
+                m_FingerSprite.spriteName = _TouchedSpriteName;
+
+                // The finger is lifted before the check, so stopping never leaves it pressed.
+                yield return new WaitForSeconds(m_TapDownTime);
+                m_FingerSprite.spriteName = _UnTouchedSpriteName;
+                if (m_State == StepStates.Completed)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        StartCoroutine(EndStep());
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     private System.Collections.IEnumerator EndStep()
     {
         yield return new WaitForSeconds(m_WaitingTime);
-        // A completion that arrived during the wait keeps its state. Otherwise the count is zeroed
-        // so the next demonstration again shows two taps.
+        // A completion that arrived during the wait keeps its state. Otherwise the finger is hidden
+        // until the next demonstration, which plays all its bursts again.
         if (m_State != StepStates.Completed)
         {
-            _TouchCount = 0;
             m_State = StepStates.StartWaiting;
             m_FingerContainerGO.SetActive(false);
         }
@@ -182,7 +202,6 @@
 
         // m_State is left at Enter; within this class StartWaiting is assigned only by EndStep.
         m_State = StepStates.Enter;
-        _TouchCount = 0;
 
         m_FingerSprite.spriteName = _UnTouchedSpriteName;
 
